A gacha button that cannot be tapped is meant to look gray, but when its price is zero the free label stays bright gold, so a free draw that is unavailable still looks like one the player can take. Inactive buttons should show their whole price text in gray, free label included, for crystal, gold and product purchases alike. The label, price and layout rules are also copied out once per case, which is how this slipped in, so please rework them so that each rule is stated once. Active buttons, all wording, slot order and tap behavior must stay exactly as they are.

The visible fault sits in the price text. When a slot is inactive, the end of SetButton sets the text, icon and price colors to gray. That works only for characters that take their color from the component. The free label is written as 無料 wrapped in a gold rich text tag, and the tag decides the color of what it encloses. So the gray assignment runs, and the word stays gold anyway.

The paid branches already deal with this. The crystal, gold, item and product formats each choose between the gold tag and an empty string according to isActive, so an inactive paid price carries no tag and turns gray as intended. The three free branches, for crystal, gold and product purchases, use a fixed string with the tag built in and never look at isActive. The author clearly knew the rule, and it was simply not applied to the free label.

Take a button with active 0, currency CRYSTAL, no product id and price 0. Today its price text becomes `<color=#ffd700>無料</color>`, and setting the component to gray does nothing to the enclosed word. Under the new lines the text is plain 無料, so the same gray assignment now covers all of it. With active 1 the result is still the tagged string, character for character.

For a paid case, take GOLD with price 300. An active slot gives `消費 <color=#ffd700>300個</color>` and an inactive one gives `消費 300個`, both before and after. The highlighted part starts after the prefix, so the helper must wrap only the amount and its counter, not the whole sentence. For a product price the yen sign is inside the tag, so there the whole text is wrapped.

The smallest repair would be to add the isActive choice to the three free strings. That would fix the symptom but leave seven price assignments each making the decision for themselves, which is the arrangement that let three of them go wrong. I prefer one small function that takes a text and the active state and either wraps it or returns it untouched. Every price then goes through it, and the next currency added to the switch gets the right behavior by following its neighbors.

Another option is to strip the tag in the final gray block. I reject that because it means writing markup and then parsing it back out, and it ties that block to the exact shape of the tag. Dropping the tags and coloring the whole component gold is no better: in the consumption text the leading word is white and only the amount is gold, so a single component color cannot express it.

The item case needs some care. It has no free branch today: a zero price there reads 消費 0個. It would be tempting to fold it into the same zero check as crystal and gold, but that would change wording that this work is supposed to preserve. So the consumption text gets its own function, the item case calls it unconditionally, and the other two currencies call it only when the price is above zero.

The button label has a similar repetition without a fault. Four branches each set both text and color, although the color depends only on is_daily_reset and the wording depends on that flag together with lottery_count. I separate the two: a function returns the wording, and one conditional picks yellow or white. A daily button with play_count_max 1 and lottery_count 10 still reads 1日1回 10連ガチャ in yellow, and a plain single draw still reads 1回ガチャ in white.

The layout selection in Setting is the third copied rule. The switch has one branch per button count, and three of them are the same ordered loop with a differently named counter. The branch for one button skips the sort, but sorting a single entry changes nothing, so it can share the loop. I put the groups and their slots in two parallel tables and pick the entry at the count minus one.

That indexing is safe because of the line just above it, which cuts any list longer than four down to its first four entries. The count is therefore between zero and four. Zero would give an index of minus one, so it has to return before the tables are used, which matches today's behavior of matching no case and leaving every group hidden. The order of cutting first and sorting afterwards is not touched.

For three buttons numbered 3, 1 and 2, the present code turns on the three-button group and fills its slots with 1, 2 and 3. The new lines reach index 2, turn on the same group and walk the same sorted sequence over the same array. The slot arrays are still indexed directly, so one that is too short fails as it does now instead of quietly dropping a button.

The compatibility surface is small. GachaScrollMainDisplay subscribes to Clicked and calls Setting, both with data and with null, and none of those signatures change. SetButton stays public with the same parameters. The serialized fields keep their names and types, so references assigned in the inspector remain attached. The new members are a pair of constants and static functions, which Unity does not serialize.

The amounts need one more check. The product format groups digits with `#,0` under the current culture, and I keep that specifier in the same kind of string.Format call, so 12000 still comes out as 12,000 where commas group digits. I pass the button data into the consumption function instead of a bare number, so I do not have to assume a numeric type for the price.

A test should fix the inactive free text for CRYSTAL, CRYSTAL_YURYO, GOLD and a product purchase: no color tag, and a gray component color. Beside it, the active free text should keep its tag exactly, and an inactive item at price 0 should still read 消費 0個. For Setting, counts of zero, one, three and five with shuffled numbers would cover the early return, the shared loop and the cut to four. Refilling one slot from inactive to active is also worth a case, since the gold tag has to come back.

@@ -3,7 +3,8 @@
  * listeners. Setting hides every layout group, turns on the group that matches the button count,
  * and fills each slot through SetButton. SetButton writes the label, icon, price, colors and click
  * handler from one ButtonListGAC1111. A tap on an active slot reaches OnButton, which raises
- * Clicked with the data captured when the slot was filled.
+ * Clicked with the data captured when the slot was filled. An inactive slot is gray throughout,
+ * including its price or free label.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,15 @@
 	[Header("画像参照")]
 	[SerializeField]
 	Sprite[] iconSprites = new Sprite[]{};
+
+	/// <summary>
+	/// 価格を強調する書式
+	/// </summary>
+	const string HighlightFormat = "<color=#ffd700>{0}</color>";
+	/// <summary>
+	/// 価格が 0 のときの表示
+	/// </summary>
+	const string FreeText = "無料";
 
 	/// <summary>
 	/// 設置
@@ -73,45 +83,44 @@
 		// e.g. button_number 5,4,3,2,1 keeps 5,4,3,2 and shows them as 2,3,4,5.
 		if(buttons.Count > 4) buttons = buttons.GetRange(0, 4);
 
-		// A count of zero matches no case, so every group stays hidden.
-		switch(buttons.Count)
-		{
-		case 1:
-			singleButton.SetActive(true);
-			foreach (var buttonData in buttons)
-			{
-				SetButton(singleButtonItem, gachaData, buttonData);
-			}
-			break;
-		case 2:
-			twoButtons.SetActive(true);
-			int count = 0;
-			// The counter maps the n-th sorted entry to array slot n.
-			foreach (var buttonData in buttons.OrderBy(x => x.button_number))
-			{
-				SetButton(twoButtonItems[count], gachaData, buttonData);
-				count ++;
-			}
-			break;
-		case 3:
-			threeButtons.SetActive(true);
-			var count2 = 0;
-			foreach (var buttonData in buttons.OrderBy(x => x.button_number))
-			{
-				SetButton(threeButtonItems[count2], gachaData, buttonData);
-				count2 ++;
-			}
-			break;
-		case 4:
-			fourButtons.SetActive(true);
-			int count3 = 0;
-			foreach (var buttonData in buttons.OrderBy(x => x.button_number))
-			{
-				SetButton(fourButtonItems[count3], gachaData, buttonData);
-				count3 ++;
-			}
-			break;
-		}
+		// A count of zero has no group, so every group stays hidden.
+		if(buttons.Count == 0) return;
+
+		// Index n holds the group for n + 1 buttons, and the slots of that group.
+		var groups = new GameObject[]{ singleButton, twoButtons, threeButtons, fourButtons };
+		var groupItems = new GachaButton[][]
+		{
+			new GachaButton[]{ singleButtonItem },
+			twoButtonItems,
+			threeButtonItems,
+			fourButtonItems
+		};
+		var index = buttons.Count - 1;
+		var items = groupItems[index];
+		groups[index].SetActive(true);
+
+		// The counter maps the n-th sorted entry to array slot n.
+		var slot = 0;
+		foreach (var buttonData in buttons.OrderBy(x => x.button_number))
+		{
+			SetButton(items[slot], gachaData, buttonData);
+			slot ++;
+		}
+	}
+
+	/// <summary>
+	/// ガチャ回数のテキスト
+	/// </summary>
+	static string GetLabelText(ButtonListGAC1111 buttonData)
+	{
+		var isSingle = (buttonData.lottery_count == 1);
+		if(buttonData.is_daily_reset != 0)
+		{
+			return isSingle
+				? string.Format("1日{0}回ガチャ", buttonData.play_count_max)
+				: string.Format("1日{0}回 {1}連ガチャ", buttonData.play_count_max, buttonData.lottery_count);
+		}
+		return isSingle ? "1回ガチャ" : string.Format("{0}連ガチャ", buttonData.lottery_count);
 	}
 
 	/// <summary>
@@ -122,32 +131,8 @@
 		var isActive = (buttonData.active != 0);
 
 		// テキスト
-		if (buttonData.is_daily_reset != 0)
-		{
-			if(buttonData.lottery_count == 1)
-			{
-				button.Text.text = string.Format("1日{0}回ガチャ", buttonData.play_count_max);
-				button.Text.color = Color.yellow;
-			}
-			else
-			{
-				button.Text.text = string.Format("1日{0}回 {1}連ガチャ", buttonData.play_count_max, buttonData.lottery_count);
-				button.Text.color = Color.yellow;
-			}
-		}
-		else
-		{
-			if(buttonData.lottery_count == 1)
-			{
-				button.Text.text = "1回ガチャ";
-				button.Text.color = Color.white;
-			}
-			else
-			{
-				button.Text.text = string.Format("{0}連ガチャ", buttonData.lottery_count);
-				button.Text.color = Color.white;
-			}
-		}
+		button.Text.text = GetLabelText(buttonData);
+		button.Text.color = (buttonData.is_daily_reset != 0) ? Color.yellow : Color.white;
 
 		// NotFree
 		button.NotFree.SetActive(false);
@@ -168,14 +153,7 @@
 				button.Icon.sprite = ItemDataManager.Instance.GetImage("CRYSTAL", 0);
 				button.Icon.color = Color.white;
 				// 価格
-				if(buttonData.price > 0)
-				{
-					button.PriceText.text = string.Format("消費 {1}{0}個{2}", buttonData.price, isActive ? "<color=#ffd700>" : string.Empty, isActive ? "</color>" : string.Empty);
-				}
-				else
-				{
-					button.PriceText.text = "<color=#ffd700>無料</color>";
-				}
+				button.PriceText.text = (buttonData.price > 0) ? GetConsumeText(buttonData, isActive) : Highlight(FreeText, isActive);
 				button.PriceText.color = Color.white;
 				break;
 			case "GOLD":
@@ -183,22 +161,15 @@
 				button.Icon.sprite = ItemDataManager.Instance.GetImage("GOLD", 0);
 				button.Icon.color = Color.white;
 				// 価格
-				if(buttonData.price > 0)
-				{
-					button.PriceText.text = string.Format("消費 {1}{0}個{2}", buttonData.price, isActive ? "<color=#ffd700>" : string.Empty, isActive ? "</color>" : string.Empty);
-				}
-				else
-				{
-					button.PriceText.text = "<color=#ffd700>無料</color>";
-				}
+				button.PriceText.text = (buttonData.price > 0) ? GetConsumeText(buttonData, isActive) : Highlight(FreeText, isActive);
 				button.PriceText.color = Color.white;
 				break;
 			case "ITEM":
 				button.Icon.gameObject.SetActive(true); // icon
 				button.Icon.sprite = ItemDataManager.Instance.GetImage("ITEM", buttonData.currency_item_id);
 				button.Icon.color = Color.white;
-				// 価格
-				button.PriceText.text = string.Format("消費 {1}{0}個{2}", buttonData.price, isActive ? "<color=#ffd700>" : string.Empty, isActive ? "</color>" : string.Empty);
+				// 価格 (an item price of zero is still written as an amount, not as free)
+				button.PriceText.text = GetConsumeText(buttonData, isActive);
 				button.PriceText.color = Color.white;
 				break;
 			default:
@@ -212,16 +183,10 @@
 		else
 		{
 			button.Icon.gameObject.SetActive(false); // icon
-			if(buttonData.price > 0)
-			{
-				// The amount is written with group separators, e.g. 12000 becomes 12,000 under a
-				// comma-grouping culture.
-				button.PriceText.text = string.Format("{1}￥ {0:#,0}{2}", buttonData.price, isActive ? "<color=#ffd700>" : string.Empty, isActive ? "</color>" : string.Empty);
-			}
-			else
-			{
-				button.PriceText.text = "<color=#ffd700>無料</color>";
-			}
+			// The amount is written with group separators, e.g. 12000 becomes 12,000 under a
+			// comma-grouping culture.
+			var priceText = (buttonData.price > 0) ? string.Format("￥ {0:#,0}", buttonData.price) : FreeText;
+			button.PriceText.text = Highlight(priceText, isActive);
 			button.PriceText.color = Color.white;
 		}
 
@@ -239,6 +204,7 @@
 		{
 			button.Text.color = Color.gray;
 			button.Icon.color = Color.gray;
+			// Highlight adds no color tag to an inactive price, so the whole text turns gray.
 			button.PriceText.color = Color.gray;
 		}
 	}
@@ -250,4 +216,21 @@
 	{
 		if(Clicked != null) Clicked(gachaData, buttonData);
 	}
+
+	/// <summary>
+	/// 消費する個数のテキスト
+	/// </summary>
+	static string GetConsumeText(ButtonListGAC1111 buttonData, bool isActive)
+	{
+		return "消費 " + Highlight(string.Format("{0}個", buttonData.price), isActive);
+	}
+
+	/// <summary>
+	/// アクティブなときだけ強調する
+	/// </summary>
+	static string Highlight(string text, bool isActive)
+	{
+		// A color tag wins over the color of the text component, so inactive text must not have one.
+		return isActive ? string.Format(HighlightFormat, text) : text;
+	}
 }
